The button that fills D09 from D02 or D08 becomes clickable as soon as either block holds any data, whatever document type is in D001. The copy is stricter, so a click often fills nothing, yet it still marks D09R to skip validation. The user sees a live button that does nothing, and D09R quietly loses its check.

The button should be enabled only when a click would really copy something for the current document type. A click with nothing to copy must leave D09 untouched, including its validation. Successful copies must work as they do today.

The button and the copy behind it answer the same question in two different ways. UpdateButtonsState makes CopyD28Button editable unless D02 and D08 are both empty. It never looks at D001. CallD28Copy does look at D001, and it also wants the A1 field of the chosen block to be editable and either the R or the P1 field to hold non-blank text. The first rule is much looser than the second, so there is a whole range of documents where the button is live and the click copies nothing.

That would be a mere annoyance if the click had no effect at all, but it does have one. The first statement of CallD28Copy sets SkipValidation on D09R before any condition is tested. When neither branch runs, D09R keeps whatever value it had and is now marked to skip validation. The flag makes sense beside a value taken over from another block. Beside a value the user typed by hand, it switches off a check for no reason.

A concrete case is D001 equal to "IM" with D02 filled in and D08 empty. Under the present lines the button state is !(false && true), which is true, so the button is enabled. On a click, the first condition fails because "IM" is neither "EK" nor "ST", and the second fails because D08R and D08P1 are blank. Nothing is copied, SkipValidation is set and the state change is raised. With the new lines the source for this document is none, so the button is disabled, and even a click that gets through leaves D09R and its flag alone.

A second case shows what must not move. Take D001 equal to "EK", D02A1 editable, D02R holding "123" and D02P1 blank. Today the button is enabled and the click copies D02R, D02K, D02P1 and D02A1 into the matching D09 fields, with D09R marked to skip validation first. With the new lines the source is D02, the button is enabled, the flag is set and the same four assignments run in the same order.

The cause is that the choice of source exists only as two long conditions inside the copy, where the button cannot reach it. I want that choice made in one private method that returns which block applies: none, D02 or D08. UpdateButtonsState then compares the answer with none, and CallD28Copy branches on it. As both read the same answer, a later change to the rules cannot make them drift apart again.

I consider tightening only the button expression, by adding the D001 test to the existing emptiness checks. That leaves gaps. An "ST" document whose D02 holds only D02K is probably not empty as a block, yet the copy refuses it because D02R and D02P1 are both blank. Repeating the full conditions in UpdateButtonsState would close the gap, but it would leave two copies of a rule that has already come apart once.

The opposite approach, loosening the copy to match the button, is worse. It would mean copying D02 for an "IM" document, or taking over a block whose A1 field is not editable. Those restrictions look deliberate, since the code spells them out for each document type, so I take the copy as the authority and bring the button into line with it.

For the result I use a small private enum and not a block reference. D02 and D08 have differently named fields, D02R against D08R and so on, and I have no reason to assume that the two blocks share a base type through which the fields could be read uniformly. With an enum, the assignments inside both branches stay exactly as they are and only the conditions in front of them change. A plain boolean would serve the button but not the copy, which also has to know which block to read.

I keep the conditions themselves word for word in meaning: the same type codes, the same IsEditable test on the A1 field and the same blank tests on R and P1. The three type codes are distinct, so at most one block can ever qualify and the order of the two tests carries no weight. Any other D001 value, or one not filled in yet, falls through to none.

One decision is what a click does when there is no source. I leave the call to OnDocumentStateChanged unconditional, as it is now. The button state is only as fresh as the last call to UpdateButtonsState, so a click could arrive just after the document type has changed. Raising the state change probably gives the controller the chance to refresh the button, whereas returning early would leave a stale one on screen. Only the SkipValidation assignment moves under the check for a source.

That freshness matters a little more now, because the button depends on D001, on the editability of the A1 field and on two particular fields, where before it depended only on two blocks being empty. The document's UI controller already calls ResponsibleControls.UpdateButtonsState(), and it keeps working with the same signature. It still has to be checked that this call runs after D001 is edited and not only after the blocks change. The D14 button keeps its own rule, and the visibility of both buttons still follows D09.IsEditable.

Tests should pin the agreement between button and copy more than either alone. For "EK", "ST", "IM" and one unrelated type, with D02 and D08 filled in turn, the button should be editable exactly when a click changes D09. Further cases are a block with only its K field set, R holding nothing but spaces, P1 filled with R blank, and an A1 field that is not editable. In each case without a source, D09R.SkipValidation must keep its earlier value. The opening comment of the file also needs correcting, as it says each button is enabled when its source block holds data, which stops being the rule for this one.

@@ -2,10 +2,11 @@
  * Builds the input controls for the block of the party responsible for delivery (D09) in a BD
  * document, plus two buttons that fill D09 from other header blocks. One button copies from D14.
  * The other copies from D02 or D08, depending on the document type in D001. UpdateButtonsState
- * enables each button only when its source block holds data and shows both only while D09 is
- * editable. Each copy writes the R, K, P and A values into D09 and then tells the controller that
- * the document state changed. Every access casts DataSource to BdDocumentGroup, so any other data
- * source fails with an InvalidCastException.
+ * enables the D14 button while D14 holds data, enables the other only while a click on it has a
+ * block to copy, and shows both only while D09 is editable. Each copy writes the R, K, P and A
+ * values into D09 and then tells the controller that the document state changed. Without a block
+ * to copy, D09 is left alone and only the state change is raised. Every access casts DataSource to
+ * BdDocumentGroup, so any other data source fails with an InvalidCastException.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -24,6 +25,16 @@
     /// </summary>
     public class ResponsiblePersonInputControls : CompanyInputControls<BDDocument>
     {
+        /// <summary>
+        /// Header block that the D28 copy reads
+        /// </summary>
+        private enum D28Source
+        {
+            None,
+            D02,
+            D08
+        }
+
         Lazy<IUiControl> copyD28Button;
         public IUiControl CopyD28Button
         {
@@ -54,9 +65,9 @@
 
         public void UpdateButtonsState()
         {
-            // The D28 button is editable unless D02 and D08 are both empty. For example, with D02
-            // empty and D08 filled, !(true && false) gives true.
-            CopyD28Button.IsEditMode = !(((BdDocumentGroup)DataSource).Bd.Header.D02.IsEmpty && ((BdDocumentGroup)DataSource).Bd.Header.D08.IsEmpty);
+            // The D28 button is editable only when the current D001 value has a block to copy
+            // from. For example, a filled D08 does not enable it for types EK and ST.
+            CopyD28Button.IsEditMode = GetD28Source() != D28Source.None;
             CopyD14Button.IsEditMode = !((BdDocumentGroup)DataSource).Bd.Header.D14.IsEmpty;
             // Both buttons follow D09.IsEditable, so they are hidden while the D09 block is
             // read-only.
@@ -78,29 +89,26 @@
             // Raising the state change lets the controller react to the D09 values written above.
             this.Controller.OnDocumentStateChanged(this.Controller);
         }
+        /// <summary>
+        /// Copies the R, K, P and A values of D02 or D08 into D09. Without a source, D09 keeps its
+        /// values and its validation, and only the state change is raised.
+        /// </summary>
         private void CallD28Copy()
         {
-            ((BdDocumentGroup)DataSource).Bd.Header.D09.D09R.SkipValidation = true;
+            D28Source source = GetD28Source();
+            if (source != D28Source.None)
+            {
+                ((BdDocumentGroup)DataSource).Bd.Header.D09.D09R.SkipValidation = true;
+            }
 
-            // For types EK and ST, D02 is the source, but only when D02A1 is editable and either
-            // D02R or D02P1 has non-blank text.
-            if (new string[] { "EK", "ST" }.Contains(((BdDocumentGroup)DataSource).Bd.Header.D001.Value)
-                && ((BdDocumentGroup)DataSource).Bd.Header.D02.D02A1.IsEditable
-                && (!string.IsNullOrWhiteSpace(((BdDocumentGroup)DataSource).Bd.Header.D02.D02R) || !string.IsNullOrWhiteSpace(((BdDocumentGroup)DataSource).Bd.Header.D02.D02P1))
-                )
+            if (source == D28Source.D02)
             {
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09R.Value = ((BdDocumentGroup)DataSource).Bd.Header.D02.D02R.Value;
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09K.Value = ((BdDocumentGroup)DataSource).Bd.Header.D02.D02K.Value;
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09P.Value = ((BdDocumentGroup)DataSource).Bd.Header.D02.D02P1.Value;
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09A.Value = ((BdDocumentGroup)DataSource).Bd.Header.D02.D02A1.Value;
             }
-            // For type IM, D08 is the source under the same conditions. With any other D001 value
-            // neither branch runs, yet D09R still has SkipValidation set and the state change is
-            // still raised.
-            if (((BdDocumentGroup)DataSource).Bd.Header.D001.Value == "IM"
-                && ((BdDocumentGroup)DataSource).Bd.Header.D08.D08A1.IsEditable
-                && (!string.IsNullOrWhiteSpace(((BdDocumentGroup)DataSource).Bd.Header.D08.D08R) || !string.IsNullOrWhiteSpace(((BdDocumentGroup)DataSource).Bd.Header.D08.D08P1))
-                )
+            if (source == D28Source.D08)
             {
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09R.Value = ((BdDocumentGroup)DataSource).Bd.Header.D08.D08R.Value;
                 ((BdDocumentGroup)DataSource).Bd.Header.D09.D09K.Value = ((BdDocumentGroup)DataSource).Bd.Header.D08.D08K.Value;
@@ -109,5 +117,31 @@
             }
             this.Controller.OnDocumentStateChanged(this.Controller);
         }
+
+        /// <summary>
+        /// Picks the block that the D28 copy reads. The button state and the copy both use this
+        /// answer, so the button is enabled only when a click has something to copy.
+        /// </summary>
+        private D28Source GetD28Source()
+        {
+            var header = ((BdDocumentGroup)DataSource).Bd.Header;
+
+            // For types EK and ST, D02 is the source, but only when D02A1 is editable and either
+            // D02R or D02P1 has non-blank text.
+            if (new string[] { "EK", "ST" }.Contains(header.D001.Value)
+                && header.D02.D02A1.IsEditable
+                && (!string.IsNullOrWhiteSpace(header.D02.D02R) || !string.IsNullOrWhiteSpace(header.D02.D02P1)))
+            {
+                return D28Source.D02;
+            }
+            // For type IM, D08 is the source under the same conditions.
+            if (header.D001.Value == "IM"
+                && header.D08.D08A1.IsEditable
+                && (!string.IsNullOrWhiteSpace(header.D08.D08R) || !string.IsNullOrWhiteSpace(header.D08.D08P1)))
+            {
+                return D28Source.D08;
+            }
+            return D28Source.None;
+        }
     }
 }
